When the dialog asking the user to close running applications ends, the check behind it does not reliably end with it. If the user dismisses the dialog just as the running processes are being re-read, the check can still finish as if everything had been confirmed and end background processes after a cancel. If the waiting caller starts another check from its callback, that second caller is never called back, so its fix hangs. Each dialog should end exactly once, with the first outcome, and each caller should get its own callback.

Two pieces of state tie a dialog to the call that opened it: the callback in _onPopupClose and the token source in _cancellationTokenSource. Both are fields of the object, so they describe whichever Check wrote them last, not the dialog that is closing or the loop that is polling. The loop reads _cancellationTokenSource afresh on every pass, and OnPopupClose reads both fields when it runs. That works only while one check is finished in every respect before the next one begins.

The clearest failure is in the tail of OnPopupClose. It invokes _onPopupClose and then sets the field to null. Suppose the dialog was opened with callback A, and A calls Check again with callback B while an application is still open. That inner Check stores B in the field and returns false, control comes back to OnPopupClose, and the next statement wipes B. When the second dialog closes, the null-conditional invoke finds nothing, and whoever passed B waits forever. A caller that re-checks before resuming a fix is a natural use of this method, so it probably matters in practice.

The second failure is a matter of timing. Cancelling the token wakes the loop only if it is sitting in WaitOne. After the one-second wait expires, the loop calls GetVisibleProcessNames, and the user can dismiss the dialog during that call. If the result is empty, the loop falls through to the final UI callback, which checks nothing: it calls _messageBox.Close and then OnPopupClose with ModalDialogResult.Ok. The user's own close may have carried a different result, for which no background process is killed, yet the late Ok kills them anyway, after the caller's callback has already run.

If the result is not empty, the loop goes round again and calls UpdateContent on a dialog that is gone. When the callback has meanwhile opened another dialog, it gets worse: the next WaitOne reads the field, finds the new, uncancelled source, and the old loop carries on polling beside the new one. Whichever of them reaches the end first then closes the new dialog, even if that is the old loop.

The cure is to give each dialog its own state. In Check I create the token source as a local and let the loop and the close handler capture it along with the onPopupClose parameter. Nothing a later call does can then redirect an earlier loop or lose a callback. The _onPopupClose field has no purpose left and goes. The _cancellationTokenSource field stays, because Dispose still needs something to release, but nothing else reads it.

Ending exactly once needs a single decision point. I use the token itself: a small helper returns false if the source is already cancelled, and otherwise cancels it and returns true. The handler given to Show and the final callback of the loop both go through it, and only the one that gets true calls OnPopupClose. The loop's dialog work runs through _uiThreadDispatcher, and the dialog probably reports its close on that same thread, so checking and then cancelling needs no lock. The refresh callback also looks at the token first and does nothing when it is cancelled; the WaitOne that follows then returns immediately and the loop leaves.

Order matters in the automatic close. Close may itself trigger the handler passed to Show, possibly with a result other than Ok. If I called Close first and claimed the ending afterwards, that report would win and the Ok handling that kills background processes would be skipped. So the loop claims the ending first, then closes the dialog, then reports Ok. Whatever Close sends back finds the token cancelled and is ignored, and the caller's callback runs after the background processes are dealt with.

A narrower fix would copy the callback to a local and null the field before invoking it. That rescues callback B, but the loop would still read the shared source and the late Ok would still arrive, so it covers only half of the problem. One consequence of my choice deserves a mention: if two checks ever overlap with both dialogs open, each caller now gets its own callback, where today the later one replaces the earlier. Since the dialog is modal I expect that to be rare, and it fits a method that promises to call back the action it was given.

With values: take callback A re-entering Check with B. Under the present lines the field goes A, B, null, and closing the second dialog runs nothing; under the new ones it runs B once. Now take a cancel that lands while the process list is coming back empty. Today OnPopupClose runs twice, first with the cancel and then with Ok, and background processes are killed. Afterwards the helper returns false to the loop, so neither Close nor the Ok handling happens.

Tests should pin down both of those. They should also cover a message box whose Close calls the handler synchronously, expecting one callback and the background processes killed, and the plain case where the applications go away by themselves, expecting one Close and one callback. A fake task runner and dispatcher that run work on demand make the interleavings deterministic. A null callback must remain harmless, which the null-conditional invoke takes care of.

@@ -4,8 +4,8 @@
  * the user closes it. Check returns true when the fix may proceed at once. It returns false when
  * the caller must wait for the callback it passed, which OnPopupClose runs when the dialog ends. A
  * thread-pool loop polls the running processes each second and refreshes the dialog on the UI
- * thread, and a cancellation token shared with OnPopupClose stops that polling once the dialog
- * closes.
+ * thread. Each dialog has its own cancellation token and callback: the first close cancels the
+ * token, which stops the polling and makes any later close of the same dialog have no effect.
  */
 namespace Dalrotia.Spotlight.UI.ViewModels.ViewModels.Pages.SmartScan
 {
@@ -42,7 +42,7 @@
         private readonly IFileVersionInfoFactory _fileVersionInfoFactory;
         private readonly ITaskRunner _taskRunner;
 
-        private Action _onPopupClose;
+        // Belongs to the newest dialog and is kept only so that Dispose can release it.
         private CancellationTokenSource _cancellationTokenSource;
 
         public FixingPrerequisite(
@@ -80,10 +80,11 @@
             if (_licenseService?.GetMainLicense()?.License?.Type == Acp.Resources.ConnectServices.LicenseType.Free)
                 return true;
 
-            // The callback is stored for OnPopupClose, which runs it when the dialog ends, and a
-            // new token source is made on each call that reaches the dialog.
-            _onPopupClose = onPopupClose;
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The token source and the callback belong to this dialog alone. The loop and the
+            // close handler capture them, so another call that reaches the dialog, even one made
+            // from inside the callback, cannot replace them.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
 
             _taskRunner.RunOnThreadPoolThread(() =>
             {
@@ -100,6 +101,11 @@
 
                     _uiThreadDispatcher.Invoke(() =>
                     {
+                        // The user may have closed the dialog while the processes were being read;
+                        // the wait below then ends the loop at once.
+                        if (cancellationTokenSource.IsCancellationRequested)
+                            return;
+
                         // The first pass opens the dialog and later passes only replace its list;
                         // the flag is read and written only inside these UI-thread callbacks.
                         if (dialogIsShown)
@@ -108,30 +114,40 @@
                         }
                         else
                         {
-                            _messageBox.Show(_closeBrowsersDialogViewModel, null, $" • {processNames}", OnPopupClose);
+                            _messageBox.Show(_closeBrowsersDialogViewModel, null, $" • {processNames}", args =>
+                            {
+                                if (TryEndDialog(cancellationTokenSource))
+                                    OnPopupClose(args, onPopupClose);
+                            });
 
                             dialogIsShown = true;
                         }
                     });
 
-                    // The wait handle is signalled when OnPopupClose cancels the token, so closing
+                    // The wait handle is signalled when TryEndDialog cancels the token, so closing
                     // the dialog ends the loop at once and skips the automatic close below;
                     // otherwise the list is rechecked after one second.
-                    if (_cancellationTokenSource.Token.WaitHandle.WaitOne(1000))
+                    if (cancellationTokenSource.Token.WaitHandle.WaitOne(1000))
                         return;
 
                 } while (GetVisibleProcessNames().Any());
 
                 // This point is reached once no listed application shows a window, so the dialog
                 // is closed and an Ok result is reported, which ends background instances and runs
-                // the caller's callback.
+                // the caller's callback. If the user closed the dialog during the last check, that
+                // result stands and nothing is done here.
                 _uiThreadDispatcher.Invoke(() =>
                 {
+                    // The ending is claimed before Close, so a close reported by the message box
+                    // itself cannot take the place of the Ok result.
+                    if (!TryEndDialog(cancellationTokenSource))
+                        return;
+
                     _messageBox.Close();
-                    OnPopupClose(new ModalDialogResultEventArgs(ModalDialogResult.Ok));
+                    OnPopupClose(new ModalDialogResultEventArgs(ModalDialogResult.Ok), onPopupClose);
                 });
 
-            }, _cancellationTokenSource.Token);
+            }, cancellationTokenSource.Token);
 
             return false;
         }
@@ -203,20 +219,27 @@
             return processesList.Distinct().ToList();
         }
 
-        private void OnPopupClose(ModalDialogResultEventArgs args)
-        {
-            // Stops the polling loop whether the user closed the dialog or the loop closed it.
-            _cancellationTokenSource.Cancel();
-
+        private static bool TryEndDialog(CancellationTokenSource cancellationTokenSource)
+        {
+            // Only the first close of a dialog gets true, whether it comes from the user or from
+            // the loop; cancelling also stops the polling loop. Called on the UI thread, so the
+            // test and the cancellation need no lock.
+            if (cancellationTokenSource.IsCancellationRequested)
+                return false;
+
+            cancellationTokenSource.Cancel();
+
+            return true;
+        }
+
+        private void OnPopupClose(ModalDialogResultEventArgs args, Action onPopupClose)
+        {
             if (args.Result == ModalDialogResult.Ok)
             {
                 GetBackgroundProcesses().ForEach(p => p.Kill());
             }
 
-            // The callback is cleared after the call so that a second close does not run the
-            // caller's callback again.
-            _onPopupClose?.Invoke();
-            _onPopupClose = null;
+            onPopupClose?.Invoke();
         }
     }
 }
